Pasting custom servers only works when the clipboard holds text or a picture. If a user copies an exported server file or a QR screenshot file in the file manager and pastes, they get "nothing found". Paste should read a copied file just like importing it.

ReadClipboard checks two clipboard shapes. First it tries text through ReadText, and falls through when that yields neither an encrypted list nor entries. Then it tries a bitmap through DecodeQrCodes. A file copied in the shell is neither of these. The clipboard holds a file drop list, so both checks are false and the method ends in Found(null), the NothingFound failure. Take a clipboard holding only the copied file servers.json, or a copied qr.png. Today both give that failure, even though the same files import fine through the open dialog.

ReadFile already knows how to turn a path into a result. It sends image extensions to the QR scanner with the OnLoad bitmap, sends everything else to ReadText, and maps IO, access, unsupported and format errors to the ReadFailed failure. I don't want a second copy of that logic. So I split the part after the dialog into a private ReadPath(fileName). ReadFile returns ReadPath(dialog.FileName), and the clipboard path calls the same method. Pasting a copied file then behaves exactly like choosing it in the dialog, with the same extension rule and the same failure texts. ReadFile's public behaviour does not change: null on cancel and the same results otherwise.

The new check comes after the text and image checks. Real text or bitmap content keeps priority, and the fall-through from unusable text still reaches it. If several files are copied, only the first one in the drop list is read, and the branch comment says so. An empty drop list falls through to the nothing-found result. Errors from reading the file are handled inside ReadPath. Errors from the clipboard call itself still land in the existing ExternalException or InvalidOperationException catch and end in NothingFound. A bad path string raises UriFormatException, which is a FormatException, so ReadPath already turns it into ReadFailed.

With the new lines, a copied servers.json goes through ReadText and gives Encrypted or Entries. A copied qr.png is scanned for codes. A copied unreadable file gives the ReadFailed message. A test should pin down that text on the clipboard still wins over a file drop. It should also check that a copied image file and a copied text file give the same results as ReadFile does for those paths.

@@ -66,6 +66,17 @@
                 {
                     return Found(DecodeQrCodes(Clipboard.GetImage()));
                 }
+
+                if (Clipboard.ContainsFileDropList())
+                {
+                    // A file copied in the shell is read as if it had been chosen in the open
+                    // dialog; when several files are copied only the first one is read.
+                    var files = Clipboard.GetFileDropList();
+                    if (files.Count > 0)
+                    {
+                        return ReadPath(files[0]);
+                    }
+                }
             }
             catch (Exception ex) when (ex is System.Runtime.InteropServices.ExternalException || ex is InvalidOperationException)
             {
@@ -91,11 +102,16 @@
                 return null;
             }
 
+            return ReadPath(dialog.FileName);
+        }
+
+        private static CustomServerReadResult ReadPath(string fileName)
+        {
             try
             {
                 // Only the extension decides the path, so an image saved under a text extension is
                 // read as text.
-                if (ImageExtensions.Contains(Path.GetExtension(dialog.FileName).ToLowerInvariant()))
+                if (ImageExtensions.Contains(Path.GetExtension(fileName).ToLowerInvariant()))
                 {
                     var image = new BitmapImage();
                     image.BeginInit();
@@ -103,13 +119,13 @@
                     // of a corrupt or truncated image, are raised inside this try and the file is not
                     // held open afterwards.
                     image.CacheOption = BitmapCacheOption.OnLoad;
-                    image.UriSource = new Uri(dialog.FileName);
+                    image.UriSource = new Uri(fileName);
                     image.EndInit();
                     return Found(DecodeQrCodes(image));
                 }
 
                 // Any other extension is read as text and handled exactly like pasted text.
-                return ReadText(File.ReadAllText(dialog.FileName));
+                return ReadText(File.ReadAllText(fileName));
             }
             catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is NotSupportedException || ex is System.FormatException)
             {
